Array variables in the function simulator can only be restored as a whole. When a user wants one element back at its creation default, or back at the value they last entered after the program overwrote it, the only way is to reset every element of the array, which also throws away the user entries for all the other elements. There is also no way to ask an element what its default or last user value is, so a view cannot show what a reset would restore. Individual elements should be restorable and inspectable on their own, leaving the rest of the array untouched.

The array variable keeps four parallel views per element: `_values` holds the raw 32-bit words the running program reads and writes, `_displayedValues` holds what is shown, `_userValues` holds the last value the user typed in, and `_defaultValues` holds what the element was when the variable was created. Reads and writes by the program and by the user already work per index. `GetValueByIndex`, `SetValueByIndex`, `UpdateValueFixationByIndex` and `SetUserValueByIndex` all take an index and check it against the array bounds before touching anything.

The restore side does not work per index. `ResetValueToDefault` copies all of `_defaultValues` into both `_displayedValues` and `_userValues` and rebuilds the whole of `_values` from the displayed objects. `ResetToUserValue` assigns `_userValues` to the private `DisplayedValues` setter, which copies the whole array and again recomputes every raw value. So the only granularity available for a restore is the full array.

That is awkward in practice. Take an INT array whose element 1 was created as 5. The user enters 7 there and 3 in element 2, then the program writes 9 into element 1. To get element 1 back to 5 today, the caller has to run `ResetValueToDefault`. That also resets element 2 to its default and overwrites the user value 3 in `_userValues`, because the reset copies defaults into the user array for every element. To get element 1 back to the user's 7, `ResetToUserValue` works, but it also discards any program writes to every other element. Neither matches the intent to fix one cell.

There is a second, smaller gap. `_defaultValues` and `_userValues` are private with no accessor, so nothing outside the class can say what a reset would produce for a given element. `DisplayedValues` is public but only exposes the current displayed state. A view offering "restore this element" would want to show the target value first.

So I am adding two per-index restore methods and two per-index getters. `ResetElementToDefault(int index)` does for a single element exactly what `ResetValueToDefault` does for all of them. It puts the default into the displayed and user slots and recomputes the raw value with `ToSimulationValue`. `ResetElementToUserValue(int index)` mirrors `ResetToUserValue`. It puts the user value into the displayed slot and recomputes the raw value, leaving `_userValues` alone. `GetDefaultValueByIndex` and `GetUserValueByIndex` return the stored objects.

With the example above, `ResetElementToDefault(1)` leaves element 1 displayed as 5, with user value 5 and a raw value of whatever `ToSimulationValue` yields for 5. Element 2 keeps its user value 3 and its displayed value. Instead, `ResetElementToUserValue(1)` after the program wrote 9 shows 7 again, with the matching raw value, and nothing else moves.

I considered building the single-element versions on the existing machinery, for instance by copying the array, patching one slot and feeding it through the `DisplayedValues` setter. That recomputes every raw value for one changed element. Worse, for elements other than the target it would reconvert displayed objects that may have been set by `SetValueByIndex` through `FromSimulationValue`. Such a round trip is probably lossless, but I would rather not depend on it. Direct slot assignment matches what `SetValueByIndex` and `SetUserValueByIndex` already do and touches only the one element.

Pinning needs a decision. `SetValueByIndex` ignores writes to pinned elements, but both whole-array resets ignore `_isFixed` entirely: they overwrite pinned elements and leave the flags untouched, as the comment on `ResetValueToDefault` says. `SetUserValueByIndex` also overrides pins. The per-element restores are user actions like those, so they follow the same rule. They apply regardless of the pin and leave the pin flag as it is. Making them respect pins would give the single-element and whole-array resets different results for the same element, which would be surprising.

For index checking I am adding a small private `ValidateIndex` helper that throws the same `SimulationException` with `Resources.SimulationError_WrongArrayIndex` under the same condition the other index methods use, `index < 0 || index >= _values.Length`. The four new members use it. I am deliberately not rewriting the existing methods to use it. That would be churn beyond this feature, and `UpdateValueFixationByIndex` checks against `_isFixed.Length`, which I would rather not disturb. The four arrays always have the same length: both constructors size `_isFixed`, `_displayedValues` and `_userValues` from the same source, and `_values` is either copied into a new array of the input's length or produced by a `Select` over an equal-length array. So checking against `_values.Length` is safe for every array the new methods index.

The getters return the stored objects directly. These are boxed values or strings as the simulation stores them, and they cannot be mutated through the reference, so no defensive copy is needed. For REAL arrays built from objects, `_defaultValues` already holds the float produced by `ConvertValuesToSameType`, so a uint 3u passed at creation is reported as 3.0f. That is the same object `ResetValueToDefault` would display.

Comments need to follow. The file header describes the reset methods as copying values back and rebuilding raw values. It should say this can happen for the whole array or one element, and that defaults and user values can be read by index. The summary on `SetUserValueByIndex` says the value is what `ResetToUserValue` later restores; the per-element restore restores it too. The summary on `ResetValueToDefault` should make clear it covers every element and point to the single-element counterpart. I am also giving `ResetToUserValue` a summary, since the contrast with the new method is easiest to see there.

Nothing existing changes behaviour. The constructors, the setters, the whole-array resets, `UnfixValue` and the `DisplayedValues` property keep their bodies. The callers that construct the variable from a uint array or an object array, and the places that cast an environment variable to this type, compile and behave exactly as before. The new members are additive and public, and the only new private member is the helper.

Tests should pin down several behaviours. After a user entry, a program write and `ResetElementToDefault` on one index, that index shows the default in `DisplayedValues`, in `GetUserValueByIndex` and, via `ToSimulationValue`, in `GetValueByIndex`. A neighbouring element with its own user entry keeps it. `ResetElementToUserValue` restores the displayed and raw value without changing `GetUserValueByIndex`. Both restores apply to a pinned element, and afterwards a `SetValueByIndex` on it is still ignored, proving the flag survived. Out-of-range indices, both -1 and the length, throw `SimulationException` from all four members. For a REAL array created from a uint entry, `GetDefaultValueByIndex` returns the converted float.

@@ -3,7 +3,8 @@
  * program reads and writes, the displayed value, the value the user last entered, and the default
  * from creation. Program writes go through SetValueByIndex and skip pinned elements, while user
  * entries through SetUserValueByIndex always apply. The reset methods copy defaults or user values
- * back and rebuild the raw values with the base conversions.
+ * back and rebuild the raw values with the base conversions, either for the whole array or for a
+ * single element; the stored default and user value of each element can also be read by index.
  */
 using Jalmenex.STLanguage.Properties;
 using StParser.Types;
@@ -116,6 +117,29 @@
     }
 
     /// <summary>
+    /// The value the element had when the variable was created, which is what ResetValueToDefault
+    /// and ResetElementToDefault restore.
+    /// </summary>
+    public object GetDefaultValueByIndex(int index)
+    {
+        ValidateIndex(index);
+
+        return _defaultValues[index];
+    }
+
+    /// <summary>
+    /// The value the user last entered for the element, or its default if nothing was entered since
+    /// creation or the last reset to default; this is what ResetToUserValue and
+    /// ResetElementToUserValue restore.
+    /// </summary>
+    public object GetUserValueByIndex(int index)
+    {
+        ValidateIndex(index);
+
+        return _userValues[index];
+    }
+
+    /// <summary>
     /// A pinned element ignores the write without error, so the running program cannot change it;
     /// otherwise both the raw and the displayed value are updated.
     /// </summary>
@@ -147,7 +171,7 @@
 
     /// <summary>
     /// Does not check pinning, so a user value overrides a pinned element too; it also becomes the
-    /// value that ResetToUserValue later restores.
+    /// value that ResetToUserValue and ResetElementToUserValue later restore.
     /// </summary>
     public void SetUserValueByIndex(object value, int elementIndex)
     {
@@ -162,7 +186,8 @@
     }
 
     /// <summary>
-    /// Pin flags are left as they are; only the values are restored.
+    /// Restores every element; pin flags are left as they are, only the values are restored.
+    /// ResetElementToDefault does the same for a single element.
     /// </summary>
     public override void ResetValueToDefault()
     {
@@ -171,11 +196,42 @@
         _values = _displayedValues.Select(ToSimulationValue).ToArray();
     }
 
+    /// <summary>
+    /// Restores one element to its default, which also becomes its user value, exactly as
+    /// ResetValueToDefault does for the whole array. Like the whole-array reset it applies to a
+    /// pinned element too and leaves the pin flag as it is; other elements are not touched.
+    /// </summary>
+    public void ResetElementToDefault(int index)
+    {
+        ValidateIndex(index);
+
+        _displayedValues[index] = _defaultValues[index];
+        _userValues[index] = _defaultValues[index];
+        _values[index] = ToSimulationValue(_defaultValues[index]);
+    }
+
+    /// <summary>
+    /// Restores every element to the value the user last entered, discarding program writes.
+    /// ResetElementToUserValue does the same for a single element.
+    /// </summary>
     public override void ResetToUserValue()
     {
         DisplayedValues = _userValues;
     }
 
+    /// <summary>
+    /// Restores one element to the value the user last entered, discarding program writes to it.
+    /// The user value itself is kept, the pin flag is left as it is, and other elements are not
+    /// touched.
+    /// </summary>
+    public void ResetElementToUserValue(int index)
+    {
+        ValidateIndex(index);
+
+        _displayedValues[index] = _userValues[index];
+        _values[index] = ToSimulationValue(_userValues[index]);
+    }
+
     public override void UnfixValue()
     {
         for (int index = 0; index < _isFixed.Length; index++)
@@ -184,6 +240,14 @@
         }
     }
 
+    private void ValidateIndex(int index)
+    {
+        if (index < 0 || index >= _values.Length)
+        {
+            throw new SimulationException(Resources.SimulationError_WrongArrayIndex);
+        }
+    }
+
     protected override VariableName GetUniqueAttribute()
     {
         return FullName;
